A release only counts as a slide when the finger travels 40 pixels or more from where the press began; anything shorter is a tap. A quick, short swipe, which players naturally use to flick a platform, is therefore read as a tap, and the factory treats it as one. I would like an opt-in way to sort a release by how fast the finger moved, so that a short but fast stroke slides up or down. It should be tunable from the inspector. With the option off, every release must be sorted exactly as it is today.

Today `FingerUp` sorts a release by one number, `originalY - Input.mousePosition.y`, compared against `tapWidth`, which is 40. If that difference lies strictly between -40 and 40 the release is a tap and `factory.tapped(PlatListPos)` runs. If it is 40 or more the finger moved down and `factory.slideDown` runs. If it is -40 or less the finger moved up and `factory.slideUp` runs. `FingerBegin` stores the starting height in `originalY`, cast to an int, and that is the only thing about the press it keeps for this purpose.

The weakness is that distance is all the gesture is judged on. A flick is mostly about speed: a player who snaps a finger up 25 pixels in a couple of frames clearly means to slide, but 25 is under 40, so the platform is handed to `tapped`. Raising or lowering `tapWidth` does not help, because a smaller width turns slow, careful nudges into slides, and a larger one makes short flicks even less likely to register. What is missing is any sense of time, and the press does not record when it began.

So the press has to remember its start time, and the release has to work out a speed. I am adding a private `pressStartTime`, set in `FingerBegin` next to `originalY` and `originalLeftCorner`, inside the same `canMove` check, so it is only refreshed when the press actually starts a gesture. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The time scale can be changed to slow or pause a tutorial, and scaled time would then stretch or freeze the measured duration and make a real flick look slow or endlessly fast. How fast a finger moves on the screen is a matter of wall-clock time, so the unscaled clock is the one to use. Counting frames between begin and release would tie the threshold to frame rate, so I do not take that route either.

The option is public and off by default. `quickFlicks` switches it on, `flickSpeed` is the speed in pixels per second at or above which a short stroke counts as a slide, and `minFlickPixels` is the shortest stroke that can count at all. I start them at 600 and 12. The lower bound matters because fingers jitter, and a tap that wobbles three pixels in one frame can look extremely fast over a tiny interval. Without a floor on distance, ordinary taps would begin to slide. All three fields live next to `tapWidth`, and a doc comment explains how they fit together.

The speed check goes in a small private helper, `IsQuickFlick`, that takes the travel already computed in `FingerUp`. It returns false when the option is off, when the distance is below `minFlickPixels`, and when the distance is already `tapWidth` or more, because those releases slide on distance anyway and the existing branches handle them with the same result. It also returns false when the elapsed time is not positive. That guards the division for a begin and release that land within one clock reading. Otherwise it compares distance over elapsed seconds with `flickSpeed`.

Inside `FingerUp` I compute the travel once into a local float. `originalY` is an int and `Input.mousePosition.y` is a float, so the existing expression is already a float subtraction, and storing it gives exactly the value each of the three conditions computes today. The three distance branches keep their comparisons, `< tapWidth`, `> tapWidth * -1`, `>= tapWidth` and `<= tapWidth * -1`, and only refer to the local instead of repeating the subtraction. The quick-flick check runs first. When it succeeds, the sign of the travel picks the direction using the convention the distance branches already use: a positive travel means the current y is below the start, so the finger moved down and `slideDown` runs, and a negative travel means `slideUp`. When it fails, control falls through to the unchanged distance sorting. `scrubbing = false` still runs at the end in every case.

The other approach the code suggests is to route a fast flick straight to `FlickUp` or `FlickDown` on the platform. I do not do that. From the factory's use of this class I know that `slideUp` and `slideDown` are the ones that decide whether to call `FlickUp` or `FlickDown`, measuring from `originalLeftCorner` and a tap buffer against the goal height. Going around the factory would skip that decision and could flick a platform that ought to stay put. Sending a quick flick into the same `slideUp`/`slideDown` entry points keeps the factory in charge of the result and changes only how the gesture is classified.

Here is a worked example at the defaults with the option on. A press begins at y = 300 and is released at y = 325 after 0.03 seconds. The travel is 300 - 325 = -25. Under the present lines that is between -40 and 40, so `tapped` runs. Under the new lines the distance of 25 is at least 12 and below 40, the elapsed time is positive, and 25 / 0.03 is about 833 pixels per second, which is at least 600. The travel is negative, so `slideUp` runs instead.

A second example shows a slow release being left alone. A press from y = 300 released at y = 280 after 0.5 seconds gives a travel of 20 and a speed of 40 pixels per second. That is well under 600, so the helper returns false and the release falls through to the distance test. 20 lies between -40 and 40, so it is a tap, exactly as today.

A third example is a jittery tap. The travel is 5 pixels in 0.01 seconds, which is 500 pixels per second. Even if `flickSpeed` were lowered below that, 5 is under `minFlickPixels` of 12, so it stays a tap.

With `quickFlicks` left at false, the helper returns false before it reads anything, so every release goes through the same three comparisons on the same value as now. Callers see no difference. The finger manager still calls `FingerBegin`, `FingerDrag` and `FingerUp` with no arguments, and the factory still receives `tapped`, `slideDown` or `slideUp` with `PlatListPos`. Nothing public is renamed. The mouse handlers `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` do not sort gestures at all, so they need nothing.

There are a few edge cases. If `FingerBegin` ran while `canMove` was false, neither `originalY` nor `pressStartTime` is refreshed, and the release is sorted against the previous press. That is already true of `originalY`, and a stale start time only makes the elapsed time longer and the speed lower, so it can only push a release back toward the distance rules. A release exactly at `tapWidth` distance is rejected by the helper and slides on distance as before. A release exactly at `flickSpeed` counts as a flick, since the comparison is `>=`, matching how the distance branches treat their own boundary.

Two comments have to follow the new behaviour. The header currently says that `FingerBegin` records where a press started and that `FingerUp` sorts the gesture, and it now needs to mention the start time and the optional speed rule. The comment at the top of `FingerUp` describes the 40-pixel rule as the whole story, and it gains a sentence saying that, with the option on, a shorter but fast enough stroke also slides.

A test should fix these points. With the option off, travels of 39, 40, -39 and -40 give tap, slideDown, tap and slideUp. With the option on, a 25-pixel stroke up in 0.03 seconds gives `slideUp`, and the same stroke down gives `slideDown`. A 25-pixel stroke over 0.5 seconds stays a tap. A 5-pixel stroke stays a tap however short the elapsed time. A zero elapsed time never counts as a flick.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform only along y, either under the pointer or by easing toward a goal height.
- * FingerBegin records where a press started, FingerDrag eases the platform after the pointer, and
- * FingerUp sorts the gesture and passes PlatListPos to the TutorialFactory on PlatformSpawner,
+ * FingerBegin records where and when a press started, FingerDrag eases the platform after the
+ * pointer, and FingerUp sorts the gesture by distance (and, if quickFlicks is on, by speed) and
+ * passes PlatListPos to the TutorialFactory on PlatformSpawner,
  * which answers by calling lerpTo. Update then runs lerp each frame until the platform is within
  * 0.1 of its goal, after which SpringToVisible may set a new goal. StopMovement clears canMove,
  * which halts both drags and any easing under way.
@@ -25,6 +26,25 @@
 	public bool scrubbing = false;
 	public int originalY;
 	private int tapWidth = 40;
+	/// <summary>
+	/// When true, a release that travels less than tapWidth but at least minFlickPixels still counts
+	/// as a slide if the finger moved at flickSpeed pixels per second or faster. Off by default, so a
+	/// release is sorted by distance alone.
+	/// </summary>
+	public bool quickFlicks = false;
+	/// <summary>
+	/// Pixels per second a short stroke must reach to be treated as a slide when quickFlicks is on.
+	/// </summary>
+	public float flickSpeed = 600.0f;
+	/// <summary>
+	/// Shortest stroke, in pixels, that can count as a quick flick; shorter jitters stay taps.
+	/// </summary>
+	public float minFlickPixels = 12.0f;
+	/// <summary>
+	/// Unscaled time at which the current press began, so a slowed or paused tutorial does not
+	/// distort the measured speed.
+	/// </summary>
+	private float pressStartTime;
 	private float smooth = 15.0f;
 	private TutorialFactory factory;
 	/// <summary>
@@ -157,6 +177,7 @@
 			scrubbing = true;
 			originalY = (int) (Input.mousePosition.y);
 			originalLeftCorner = this.transform.position.y + this.goalPosLeft;
+			pressStartTime = Time.realtimeSinceStartup;
 
 		}
 	}
@@ -183,20 +204,56 @@
 	public void FingerUp()
 	{
 		// A release within 40 pixels of the start either way is a tap; moving the finger down 40 or
-		// more slides down, up 40 or more slides up.
-		if (originalY - Input.mousePosition.y < tapWidth && originalY - Input.mousePosition.y > tapWidth * -1)
+		// more slides down, up 40 or more slides up. With quickFlicks on, a shorter stroke that is
+		// fast enough slides in its direction as well.
+		float travel = originalY - Input.mousePosition.y;
+		if (IsQuickFlick(travel))
+		{
+			if (travel > 0)
+			{
+				factory.slideDown(PlatListPos);
+			}
+			else
+			{
+				factory.slideUp(PlatListPos);
+			}
+		}
+		else if (travel < tapWidth && travel > tapWidth * -1)
 		{
 			factory.tapped(PlatListPos);
 		}
-		else if (originalY - Input.mousePosition.y >= tapWidth)
+		else if (travel >= tapWidth)
 		{
 			factory.slideDown(PlatListPos);
 		}
-		else if (originalY - Input.mousePosition.y <= tapWidth * -1)
+		else if (travel <= tapWidth * -1)
 		{
 			factory.slideUp(PlatListPos);
 		}
 		scrubbing = false;
+	}
+
+	/// <summary>
+	/// True when quickFlicks is on and a stroke shorter than tapWidth but at least minFlickPixels
+	/// long was made at flickSpeed pixels per second or faster. Longer strokes slide on distance.
+	/// </summary>
+	private bool IsQuickFlick(float travel)
+	{
+		if (!quickFlicks)
+		{
+			return false;
+		}
+		float distance = Mathf.Abs(travel);
+		if (distance < minFlickPixels || distance >= tapWidth)
+		{
+			return false;
+		}
+		float held = Time.realtimeSinceStartup - pressStartTime;
+		if (held <= 0)
+		{
+			return false;
+		}
+		return distance / held >= flickSpeed;
 	}
 
 	public void FlickUp()
